Tilt steering and tilt climbing only react once the device leaves fixed bands of degrees around the neutral baseline. Roll needs more than 3 degrees to turn at all, and pitch needs 2 degrees to climb or dive. Players who hold the phone differently, or want gentler or twitchier control, cannot adjust this. We want a tilt sensitivity setting that scales how much tilt is needed for each band, and that a settings screen can raise, lower or set within sane limits. At the default, behaviour must stay exactly as it is now.

Right now accelX and accelY both reduce a tilt to one "size". That size is the absolute difference between the absolute sampled angle and the absolute baseline angle, Mathf.Abs(Mathf.Abs(sample) - Mathf.Abs(baseline)), and it is compared with hard-coded bands. For roll, a size over 3 and under 5 gives horizontals of 0.2, 5 up to 7 gives 0.5, 7 or more gives 0.9, and 3 or less gives 0. For pitch, 2 up to 7 gives a height of 0.5 or -0.5, under 2 gives 0, and 7 or more leaves height alone. The direction always comes from comparing the raw angles, sample against baseline. Every one of those numbers is in plain degrees, and nothing in the class can change them.

So the response curve is fixed. Calibration through setxy only moves the neutral point. It does nothing about how far the player has to lean from it. Someone who finds the turn too sluggish, or who wants to steer with small wrist movements, has no lever. The gap matters in both control modes, because accelX runs in button mode too and drives steering there. accelY only runs in tilt mode.

I want one factor, tiltSensitivity, that multiplies the measured size before it is compared with the bands. A factor of 1 keeps the bands in plain degrees. A factor of 2 halves the tilt needed for every band, and 0.5 doubles it. The bands, the direction logic, the values written to horizontals, height and jsSF.angle, and the odd absolute-value comparison all stay as they are. Only the scale of the input changes.

I considered the obvious alternative the code suggests. I could turn the literal thresholds 2, 3, 5 and 7 into fields, or scale each threshold by dividing it by the sensitivity. Exposing five thresholds hands the player a tuning problem instead of a dial, and it could easily produce overlapping bands. Dividing the thresholds is mathematically the same as multiplying the size, but it touches every comparison twice. Multiplying the size once is the smallest change that keeps the band table readable.

I also rejected amplifying the sampled angle itself in FixedUpdate, by moving it further from the baseline. Because the size is built from absolute values, stretching the raw deviation changes the mirrored case. A baseline of 5 and a sample of -5 read as level today, and stretching would suddenly make them read as a hard turn. It would also not be bit-exact at a factor of 1, because currentx + (sampleValuex - currentx) need not equal sampleValuex in floats. Scaling the size avoids both problems. Multiplying a float by 1.0f is exact, so at the default every comparison gets exactly the value it gets today.

The size expression is repeated throughout both methods. Since I have to rework every comparison anyway, I will compute it once per call through a small private helper, tiltSize, that takes the sample and the baseline and applies the factor. Each method then compares a local size against the same literals as before. This also removes a lot of the repeated expression, which makes the band edges easy to check by eye: strict greater than 3 and less than 5, at least 5 and less than 7, at least 7, at most 3 for roll; at least 2 and less than 7, and under 2, for pitch.

Here is a worked roll example. Take a baseline currentx of 0 and a sample of 4 degrees. Today the size is 4, which is over 3 and under 5, so horizontals becomes 0.2 and jsSF.angle is untouched on the positive side. With sensitivity 2 the size becomes 8, which is 7 or more, so horizontals becomes 0.9 and jsSF.angle becomes 30. With sensitivity 0.5 the size is 2, which is at most 3, so horizontals is 0 and jsSF.angle is 0, and the helicopter reads as level.

A pitch example shows the same effect in the other method. With a baseline currenty of 10 and a sample of 11.5, the size is 1.5 today, so height is 0. With sensitivity 2 the size is 3, so height becomes 0.5 and the helicopter climbs. The documented case of baseline 10 and sample 15 still gives size 5 and height 0.5 at the default.

There is an edge case I should be honest about in the docs. The pitch branch leaves height unchanged at a size of 7 or more. Raising the sensitivity makes that dead top band arrive sooner. With sensitivity 2, the 10-to-15 case above gives size 10, and height keeps whatever it had. I am not changing that rule here, because it is existing behaviour. What I can do is keep the factor within limits so the usable band cannot collapse to nothing. I will bound it between a minimum of 0.5 and a maximum of 3.0. At 3 the climb band still spans a raw pitch difference of roughly 0.67 to 2.33 degrees. I will also state the effect in the accelY summary.

The limits and the step go in public fields next to forward_speed, alongside the factor itself. That way they can be tuned in the inspector like the other motion constants. A single setter, setTiltSensitivity, clamps any value into the range and stores it. I will add two argument-free methods that step the factor up or down by tiltSensitivityStep, 0.25 by default. They mirror the argument-free increase_altitude_d style, so a settings button can be wired to them directly. I will write the clamp with plain comparisons, in the same style as the rest of the file, rather than reaching for another helper.

Because tiltSensitivity is a public field, an inspector value could be zero or negative. Zero would make every tilt read as level. A negative value would make every size negative, which satisfies both the "at most 3" and "under 2" checks. Either way tilt control would be silently dead. Awake already sets up the tilt baseline, so right after computing currentx and currenty I will pass the current field through setTiltSensitivity once. That normalises any out-of-range inspector value before the first FixedUpdate. The default of 1 lies inside the range, so nothing changes for existing scenes.

I will deliberately not persist the factor. The class already reads a "Control" key, but adding a new saved key is a separate decision about settings storage. It belongs to whatever settings screen ends up calling these methods. Keeping the value in memory here keeps this change self-contained. setxy stays as it is: recalibrating moves the baseline, and the sensitivity keeps applying to deviations from the new one.

The header comment at the top needs a sentence saying the factor scales the tilt bands in both modes. The accelX and accelY summaries need to say the size is scaled, with examples at the default and at another factor, so their examples stay true. The FixedUpdate comments about horizontals and height still hold, since the values fed into them are unchanged.

Tests should pin down that the default gives exactly today's results. A baseline of 0 and a sample of 4 must still give 0.2, and 10 against 15 must still give height 0.5. At sensitivity 2 the same roll gives 0.9 and the 11.5 pitch gives 0.5, and at 0.5 the roll of 4 gives 0. Setting 10 must clamp to 3 and setting -1 must clamp to 0.5. Stepping up from 3 must stay at 3, and stepping down from 1 must give 0.75. The existing checks on the altitude buttons and functionBrakes are unaffected.

@@ -5,7 +5,8 @@
  * mode accelX and accelY derive horizontals and height from device tilt compared with a baseline
  * set in Awake or reset by setxy. In button mode only horizontals comes from tilt, and height is
  * set by the four altitude methods. functionBrakes toggles physicsEnables, which freezes all
- * movement while upDown decays.
+ * movement while upDown decays. tiltSensitivity scales how far the device must tilt to reach each
+ * tilt band, in both modes; 1 keeps the bands in plain degrees.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     public float forward_damping = 0.05f;
     public float forward_speed = 2.0f;
 
+    // Multiplies the measured tilt size before accelX and accelY compare it with their bands, so 2
+    // needs half the tilt for the same response and 0.5 needs twice as much. setTiltSensitivity
+    // keeps it between minTiltSensitivity and maxTiltSensitivity.
+    public float tiltSensitivity = 1.0f;
+    public float minTiltSensitivity = 0.5f;
+    public float maxTiltSensitivity = 3.0f;
+    public float tiltSensitivityStep = 0.25f;
+
     public SmoothFollow jsSF;
     public GameObject tiltButton;
     public GameObject uup;
@@ -46,6 +55,10 @@
         currentx = Mathf.Atan(currentx) * Mathf.Rad2Deg;
         currenty = Mathf.Atan(currenty) * Mathf.Rad2Deg;
 
+        // An inspector value of zero or below would make every tilt read as level, so the factor is
+        // brought into range before the first physics step.
+        setTiltSensitivity(tiltSensitivity);
+
         // A missing "Control" key reads as 0, which selects button mode: the tilt button is hidden
         // and the up and down buttons are shown.
         if (PlayerPrefs.GetInt("Control", 0) == 0)
@@ -199,22 +212,24 @@
 
     /// <summary>
     /// The direction comes from comparing raw angles and the size from the difference of their
-    /// absolute values. A size of 2 up to 7 sets height to plus or minus 0.5, under 2 sets 0, and 7
-    /// or more leaves height unchanged. A baseline of 10 and a sample of 15 give a size of 5 and a
-    /// height of 0.5.
+    /// absolute values, multiplied by tiltSensitivity. A size of 2 up to 7 sets height to plus or
+    /// minus 0.5, under 2 sets 0, and 7 or more leaves height unchanged. At the default sensitivity
+    /// of 1 a baseline of 10 and a sample of 15 give a size of 5 and a height of 0.5; at 2 the same
+    /// tilt gives a size of 10 and leaves height unchanged.
     /// </summary>
     public void accelY()
     {
+        float size = tiltSize(sampleValuey, currenty);
 
         if (sampleValuey > currenty)
         {
-            if (Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) >= 2 && Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) < 7)
+            if (size >= 2 && size < 7)
             {
 
                 height = 0.5f;
                 Mathf.Lerp(jsSF.height, -14f, 0.5f * Time.deltaTime);
             }
-            if (Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) < 2)
+            if (size < 2)
             {
                 height = 0.0f;
                 Mathf.Lerp(jsSF.height, -5.38f, 1.0f * Time.deltaTime);
@@ -222,13 +237,13 @@
         }
         if (sampleValuey <= currenty)
         {
-            if (Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) >= 2 && Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) < 7)
+            if (size >= 2 && size < 7)
             {
 
                 height = -0.5f;
                 Mathf.Lerp(jsSF.height, 2.3f, 0.5f * Time.deltaTime);
             }
-            if (Mathf.Abs(Mathf.Abs(sampleValuey) - Mathf.Abs(currenty)) < 2)
+            if (size < 2)
             {
                 height = 0.0f;
                 Mathf.Lerp(jsSF.height, -5.38f, 1.0f * Time.deltaTime);
@@ -237,69 +252,82 @@
     }
 
     /// <summary>
-    /// Size bands: over 3 and under 5 gives 0.2, 5 up to 7 gives 0.5, 7 or more gives 0.9, and 3 or
-    /// less gives 0 with camera angle 0. Because absolute values are compared, a baseline of 5 and
-    /// a sample of -5 give size 0 and read as level. On the positive side the 0.2 band leaves
-    /// jsSF.angle unchanged, while the negative side sets -10.
+    /// Size of a tilt for the bands in accelX and accelY: the difference of the absolute angles,
+    /// scaled by tiltSensitivity. At a sensitivity of 1 this is the plain difference in degrees.
+    /// </summary>
+    float tiltSize(float sample, float baseline)
+    {
+        return Mathf.Abs(Mathf.Abs(sample) - Mathf.Abs(baseline)) * tiltSensitivity;
+    }
+
+    /// <summary>
+    /// Size bands, after scaling by tiltSensitivity: over 3 and under 5 gives 0.2, 5 up to 7 gives
+    /// 0.5, 7 or more gives 0.9, and 3 or less gives 0 with camera angle 0. Because absolute values
+    /// are compared, a baseline of 5 and a sample of -5 give size 0 and read as level. On the
+    /// positive side the 0.2 band leaves jsSF.angle unchanged, while the negative side sets -10.
+    /// At the default sensitivity of 1 a baseline of 0 and a sample of 4 give 0.2; at 2 the same
+    /// tilt gives a size of 8 and 0.9.
     /// </summary>
     public void accelX()
     {
+        float size = tiltSize(sampleValuex, currentx);
+
         if (sampleValuex > currentx)
         {
-           
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) > 3 && Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) < 5)
+
+            if (size > 3 && size < 5)
             {
                 horizontals = 0.2f;
             }
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) >= 5 && Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) < 7)
+            if (size >= 5 && size < 7)
             {
 
                 horizontals = 0.5f;
                   jsSF.angle = 30f;
             }
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) >= 7)
+            if (size >= 7)
             {
                     horizontals = 0.9f;
                     jsSF.angle = 30f;
-                
-            }
-
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) <= 3)
+
+            }
+
+            if (size <= 3)
+            {
+
+                horizontals = 0f;
+                jsSF.angle = 0f;
+            }
+
+        }
+        else if (sampleValuex <= currentx)
+        {
+            if (size > 3 && size < 5)
+            {
+
+                horizontals = -0.2f;
+                jsSF.angle = -10f;
+            }
+            if (size >= 5 && size < 7)
+            {
+
+                horizontals = -0.5f;
+                jsSF.angle = -30f;
+            }
+            if (size >= 7)
+            {
+
+                horizontals = -0.9f;
+                jsSF.angle = -30f;
+            }
+
+            if (size <= 3)
             {
                 
                 horizontals = 0f;
                 jsSF.angle = 0f;
             }
 
-        }     
-        else if (sampleValuex <= currentx)
-        {
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) > 3 && Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) < 5)
-            {
-                
-                horizontals = -0.2f;
-                jsSF.angle = -10f;
-            }
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) >= 5 && Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) < 7)
-            {
-                
-                horizontals = -0.5f;
-                jsSF.angle = -30f;
-            }
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) >= 7)
-            {
-                
-                horizontals = -0.9f;
-                jsSF.angle = -30f;
-            }
-
-            if (Mathf.Abs(Mathf.Abs(sampleValuex) - Mathf.Abs(currentx)) <= 3)
-            {
-                
-                horizontals = 0f;
-                jsSF.angle = 0f;
-            }
-
         }
     }
 
@@ -314,6 +342,33 @@
     }
 
     /// <summary>
+    /// Sets the tilt sensitivity, clamped to minTiltSensitivity and maxTiltSensitivity. The two
+    /// step methods move it by tiltSensitivityStep for settings buttons that take no argument.
+    /// </summary>
+    public void setTiltSensitivity(float value)
+    {
+        if (value < minTiltSensitivity)
+        {
+            value = minTiltSensitivity;
+        }
+        if (value > maxTiltSensitivity)
+        {
+            value = maxTiltSensitivity;
+        }
+        tiltSensitivity = value;
+    }
+
+    public void increase_tilt_sensitivity()
+    {
+        setTiltSensitivity(tiltSensitivity + tiltSensitivityStep);
+    }
+
+    public void decrease_tilt_sensitivity()
+    {
+        setTiltSensitivity(tiltSensitivity - tiltSensitivityStep);
+    }
+
+    /// <summary>
     /// increase_altitude_d and decrease_altitude_d set height to plus or minus 0.5; the two _u
     /// methods return it to 0, so upDown eases back toward hover.
     /// </summary>
